The date picker works out the popup's screen position, just below the box, in two places: once when the control loads and again each time the box is clicked to open the popup. The two copies are identical loops, so any fix to the placement has to be made twice and can easily drift. The year-month-day text for the box is also built three times with the same format string. Both pieces of logic should live in one place each, with no change in where the popup appears or what text the box shows.

The control has two jobs that are each written out more than once. The first is placing the popup. `LoadCalendar` and `showBox_Click` both start from `this.Parent` and `this.Location`. They walk up the parent chain, adding each ancestor's `Location`, until they reach a control whose `Parent` is null. They then shift down by `this.Size.Height` and convert the point to screen coordinates with `PointToScreen` on that top-level ancestor. The only differences between the two copies are spacing around `=` and the comments.

The second job is formatting. `OnLoad`, the `Time` setter and `CalendarDateSelected` each build a string with `"{0}-{1:D2}-{2:D2}"` from `_time.Year`, `_time.Month` and `_time.Day`, and assign it to `showBox.Text`. All three copies are character-for-character the same apart from whitespace.

This matters because the placement logic is the part most likely to need work later. It ignores borders and scroll offsets, and it throws when there is no parent. A maintainer who fixes one copy has to remember the other, and the copy in `showBox_Click` runs on every open, so a mismatch would show up as the popup jumping between the first load and later clicks. The format string is the visible contract of the control: callers read dates back through `Time`, but users see the text. Three copies invite one of them being changed alone.

My plan is one private method that returns the popup's screen location, and one private method that writes a given date into `showBox`. `LoadCalendar` and `showBox_Click` each become a single assignment to `_controlForm.Location`. The three formatting sites each become a single call. Both helpers are private, so nothing outside changes. The public `Time` property, `HideCalendar` and `LoadCalendar` keep their signatures, and callers that set `Time` to a date and read `Time.Date` back still get exactly what they get now.

I considered an alternative the code suggests: have `showBox_Click` simply call `LoadCalendar` to reposition. I am not taking it, because `LoadCalendar` also sets the popup size, adds `calendar` to the popup's controls and sets its `Dock`. Re-adding a control that is already a child is harmless in WinForms, but it mixes setup with placement. It would also make a click do more work than it does now. Pulling out only the position calculation keeps each caller doing exactly what it did.

For the formatting helper, I pass the date in as a parameter rather than reading `_time` inside. Every current call site has just assigned `_time` before formatting, so the behaviour is identical either way. The parameter, though, makes the helper honest about its input and avoids hiding a dependency on field order. I also keep the assignment to `_time` at each site, so the field is still updated before the text. In `CalendarDateSelected`, the popup is still hidden before the text changes, as its comment says.

Edge cases stay as they are, because the loop moves verbatim. With no parent, `tempParent` starts as null and `tempParent.Parent` throws a `NullReferenceException`, as today. The comment that documents this moves with the loop into the new helper, so it stays true. With the control directly on a form, the loop body never runs, and the point is the control's own location, shifted down by its height and converted through the form. The fixed size from `SetBoundsCore` means `this.Size.Height` is 24 in practice, and that value flows through unchanged.

A worked example, taken from the existing comment: a control at (10,20) inside a panel at (5,5) on a form. Under both the present lines and the new helper, the loop gives (15,25). Adding the height 24 gives (15,49), which the form then maps to screen coordinates. Whether that happens during load or on a click, the same method produces it, so the two results can no longer differ. For formatting, a date of 5 March 2024 gives "2024-03-05" today from each of the three copies, and gives "2024-03-05" from the single helper. A date of 31 December 2023 gives "2023-12-31" either way, since `D2` does not pad two-digit values.

Nothing else in the file needs to change. `SetBoundsCore`, `OnLostFocus` and `HideCalendar` do not touch either piece of logic. The comment in `showBox_Click` explaining why the position is recomputed on each open stays accurate, because it still recomputes on each open, just through the helper. The comment in `LoadCalendar` about the calendar moving to the popup when added also stays, since that line is untouched.

A test should pin down three things. After setting `Time` to a known date, `showBox` shows the padded year-month-day text. Selecting a date on the calendar updates both `Time` and the text the same way. And the popup location computed at load equals the one computed on the first click when nothing has moved. For a nested layout like the panel example, that location should equal the form's `PointToScreen` of (15,49).

@@ -51,16 +51,16 @@
             }
         }
         /// <summary>
-        /// 加载日历控件
+        /// 计算日历弹出窗体的屏幕位置(控件正下方)
         /// </summary>
-        public void LoadCalendar()
+        private Point GetPopupLocation()
         {
             // Requires a parent; with no parent, tempParent is null and the loop throws. Each
             // ancestor's Location is added until the top-level control. Example: at (10,20) inside
             // a panel at (5,5) gives (15,25). Adding the height of 24 gives (15,49), which is then
             // converted to screen coordinates.
-            Control tempParent =this.Parent;
-            Point tempPoint =this.Location;
+            Control tempParent = this.Parent;
+            Point tempPoint = this.Location;
             while (tempParent.Parent != null)
             {
                 tempPoint.X = tempPoint.X + tempParent.Location.X;
@@ -69,7 +69,23 @@
             }
 
             tempPoint = new Point(tempPoint.X, tempPoint.Y + this.Size.Height);
-            _controlForm.Location = tempParent.PointToScreen(tempPoint);
+            return tempParent.PointToScreen(tempPoint);
+        }
+
+        /// <summary>
+        /// 把时间以 年-月-日 的格式写入显示框
+        /// </summary>
+        private void ShowTimeText(DateTime time)
+        {
+            showBox.Text = string.Format("{0}-{1:D2}-{2:D2}", time.Year, time.Month, time.Day);
+        }
+
+        /// <summary>
+        /// 加载日历控件
+        /// </summary>
+        public void LoadCalendar()
+        {
+            _controlForm.Location = GetPopupLocation();
             _controlForm.Size = calendar.Size;
             // Adding the calendar to the popup removes it from this control, since a WinForms
             // control has only one parent.
@@ -84,8 +100,7 @@
            LoadCalendar();
            // This replaces the DateTime.Now value from the constructor with the calendar's time.
            _time = calendar.Time;
-           string tempString = string.Format("{0}-{1:D2}-{2:D2}", _time.Year, _time.Month, _time.Day);
-           showBox .Text = tempString;
+           ShowTimeText(_time);
         }
 
         public DateTime Time
@@ -98,8 +113,7 @@
             {
                 _time = value;
                 calendar.Time = _time;
-                string tempString = string.Format( "{0}-{1:D2}-{2:D2}", _time.Year, _time.Month, _time.Day);
-                showBox.Text = tempString;
+                ShowTimeText(_time);
             }
         }
 
@@ -126,9 +140,7 @@
             _controlForm.Visible = false;
 
             _time = calendar.Time;
-            string tempString = string.Format("{0}-{1:D2}-{2:D2}", _time.Year, _time.Month, _time.Day);
-
-            showBox .Text = tempString;
+            ShowTimeText(_time);
         }
 
         private void showBox_Click(object sender, EventArgs e)
@@ -139,17 +151,7 @@
             {
                 // The position is recomputed on each open because the control or its ancestors may
                 // have moved since load.
-                Control tempParent = this.Parent;
-                Point tempPoint = this.Location;
-                while (tempParent.Parent != null)
-                {
-                    tempPoint.X = tempPoint.X + tempParent.Location.X;
-                    tempPoint.Y = tempPoint.Y + tempParent.Location.Y;
-                    tempParent = tempParent.Parent;
-                }
-
-                tempPoint = new Point(tempPoint.X, tempPoint.Y + this.Size.Height);
-                _controlForm.Location = tempParent.PointToScreen(tempPoint);
+                _controlForm.Location = GetPopupLocation();
                 _controlForm.Visible = true;
                 _controlForm.Show();
                 // Resyncs the calendar to _time so that reopening shows the current value.
